The button always snaps its overMesh to the local origin when released, and sinks it by a fixed 0.035 along -Z when pushed. Buttons whose top is placed away from the origin, or that need a different travel or axis, jump or look wrong. The press travel should be adjustable per button, and the authored rest position should be respected.

Right now `Refresh` writes absolute local positions into `overMesh.transform`. Pushed means `new Vector3(0f, 0f, -0.035f)` and released means `Vector3.zero`. The comment in `Init` even says `Refresh` puts the mesh in the "released position", and that position is the origin. So any prefab where the button cap is authored at, say, local (0, 0, 0.1) jumps to the origin on `Init`, before the player does anything. The travel is also baked in, so a larger button, or one whose local Z is not the press direction, cannot be tuned from the inspector.

I want two things. First, an inspector-visible `pushedOffset` whose default is exactly the current (0, 0, -0.035). Second, a rest position captured from the mesh's authored local position the first time `Init` runs. `Refresh` then places the mesh at `restPosition` when released and at `restPosition + pushedOffset` when pushed. I thought about exposing only a depth float, but a full offset vector also covers buttons oriented along other axes at no extra cost. Unity assigns the field initializer to existing serialized instances that lack the new field, so current prefabs keep their exact travel.

The capture has to happen once. If `Init` runs again after the button was pushed, re-reading `localPosition` would store the pushed position as the rest position and drift further on each press. A `restPositionCaptured` flag prevents that. `Init` sets `pushed = false` before it calls `Refresh`, so a re-init still returns the mesh to the true rest position. If `ForceState` is called before `Init`, `restPosition` is still its default zero, which matches today's behaviour. A test should check that a cap authored at (0, 0, 0.1) stays at (0, 0, 0.1) after `Init` and moves to (0, 0, 0.065) when pushed. It should also check that calling `Init` twice around a push does not shift the rest position.

Example: with the mesh authored at (0, 0, 0) and the default offset, pushed gives (0, 0, -0.035) and released gives (0, 0, 0), the same as now. With the mesh authored at (0, 0.02, 0) today, `Init` moves it to (0, 0, 0) and a push moves it to (0, 0, -0.035). After the change it stays at (0, 0.02, 0) on `Init` and moves to (0, 0.02, -0.035) when pushed. The `Refresh` comments and the `Init` comment are updated to describe the new rule.

@@ -7,15 +7,24 @@
 public class CommandButtonPuzzle : AbstractPuzzleElement, AbstractPostEffectMaskMesh
 {
     public MeshRenderer overMesh;
+    // Offset applied to overMesh, relative to its authored rest position, while the button is pushed.
+    public Vector3 pushedOffset = new Vector3(0f, 0f, -0.035f);
 
     private bool pushed;
+    private bool restPositionCaptured;
+    private Vector3 restPosition;
 
     public void Init(AbstractPuzzle newPuzzle)
     {
         this.InitPuzzleElement(newPuzzle);
         this.InitSound();
         pushed = false;
-        // Refresh puts overMesh in the released position so it matches pushed after Init.
+        if (!restPositionCaptured)
+        {
+            restPosition = overMesh.transform.localPosition;
+            restPositionCaptured = true;
+        }
+        // Refresh puts overMesh in its rest position so it matches pushed after Init.
         Refresh();
 
     }
@@ -134,13 +143,13 @@
     {
         if (pushed)
         {
-            // When pushed, overMesh sinks 0.035 units along local -Z. When released, it returns to
-            // the local origin.
-            overMesh.transform.localPosition = new Vector3(0f, 0f, -0.035f);
+            // When pushed, overMesh is moved by pushedOffset from its rest position. When released,
+            // it returns to the rest position.
+            overMesh.transform.localPosition = restPosition + pushedOffset;
         }
         else
         {
-            overMesh.transform.localPosition = Vector3.zero;
+            overMesh.transform.localPosition = restPosition;
         }
     }
 }
